Saving tier regimes when a Price or Precedence cell has been cleared crashes with a conversion error. The rows before it are already changed and the wait cursor is left showing. Save should refuse to run and point the user at the incomplete regime row.

The save handler walks the first `m_data.Length` grid rows and copies each row's legend, price and precedence back to its `tblTierPricesRow`. It uses `Convert.ToDouble(dataGridTierPrices[i,4])` and `Convert.ToInt32(dataGridTierPrices[i,5])`. The grid is bound to a DataView, so a cell the user has blanked out holds `DBNull.Value`. Converting that throws an InvalidCastException, which the existing comment already admits. The throw happens partway through the loop. Earlier rows have already had their values written, and `Cursor.Current` was set to the wait cursor and is never reset. The user gets an unhandled exception instead of a reason.

I prefer checking every regime row before anything is written. Skipping an empty row, or treating it as zero, would be wrong. Zero is a real price, and quietly saving it would hide the mistake. Catching the exception around the loop would still leave the earlier rows modified. So a small helper finds the first row among the regime rows whose price or precedence cell is DBNull and returns -1 when there is none. The save handler calls it before the wait cursor is set. If a row is incomplete, it moves `CurrentRowIndex` to that row, shows a warning naming the regime from cell 0, and returns. `AcceptChanges` is never reached, so pending adds and removals stay pending and Cancel can still undo them. The comment inside the loop that says an empty cell makes the conversion throw becomes false and has to be reworded.

The helper uses the same bound as the save loop, `m_data.Length`, so the grid's trailing new row is never examined. The check covers only emptiness. Non-numeric text cannot reach a Double or Int32 column through the grid, so that case is probably already handled by the binding.

For example, take a tier with regimes Peak and OffPeak where OffPeak's price has been cleared. Today Peak's row is updated, then OffPeak throws, and the cursor stays busy. After the change, nothing is written, row 1 becomes current, and the message names OffPeak. With both cells filled, the helper returns -1 and saving proceeds exactly as before. A test should pin down both cases, including that Peak's price row is untouched when OffPeak is blank.

@@ -451,13 +451,21 @@
 
 		private void buttonSave_Click(object sender, System.EventArgs e)
 		{
+			// refuse to save anything while a regime row lacks a price or precedence
+			int incompleteRow = findIncompleteRow();
+			if (incompleteRow != -1)
+			{
+				dataGridTierPrices.CurrentRowIndex = incompleteRow;
+				MessageBox.Show(this, "Regime " + dataGridTierPrices[incompleteRow,0].ToString() + " needs both a price and a precedence before saving.", "Save", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			Cursor.Current = Cursors.WaitCursor;
 			// for each row, look up the regime and tier price and update.
 			for (int i=0;i<m_data.Length;i++)
 			{
 				// Each grid row is matched to its price row by its own name cell, so the grid's
-				// display order does not matter; a price or precedence cell left empty makes the
-				// conversion throw.
+				// display order does not matter; empty price and precedence cells were refused
+				// above, so the conversions below do not meet DBNull.
 				string regimeName = dataGridTierPrices[i,0].ToString();
 				TariffData.tblTierPricesRow tierPricesRow = m_TariffData.tblTierPrices.FindByID(m_TierID+"."+regimeName);
 				tierPricesRow.Legend = dataGridTierPrices[i,1].ToString();
@@ -474,6 +482,18 @@
 			m_TariffData.tblTierPriceRegime.DataSet.EnforceConstraints=true;
 			m_TariffData.tblTierPrices.DataSet.EnforceConstraints=true;
 			Cursor.Current = Cursors.Default;
+		}
+
+		// Returns the first of the m_data.Length regime rows in the grid whose price or
+		// precedence cell is empty, or -1 when every such row has both.
+		private int findIncompleteRow()
+		{
+			for (int i=0;i<m_data.Length;i++)
+			{
+				if (Convert.IsDBNull(dataGridTierPrices[i,4]) || Convert.IsDBNull(dataGridTierPrices[i,5]))
+					return i;
+			}
+			return -1;
 		}
 
 		private void buttonCreate_Click(object sender, System.EventArgs e)
